Every road row keeps new traffic apart using a fixed 2-unit rule: a car is not spawned while the newest car in the same direction is still within 2 units of its spawn edge. Level setups cannot change this. Fast rows need wider spacing to avoid bunched-up cars, and slow rows could allow denser traffic.

The spacing should be settable per row when the row is created. The current spacing stays the default, so existing levels behave exactly as they do today.

CreatCar decides whether to spawn by looking at lastCreatCar. If that car goes in the chosen direction, it checks how far the car has moved from its edge. A left-bound car blocks a spawn while its localPosition.x + 2 is greater than creatPosLeft.x. A right-bound car blocks while its localPosition.x - 2 is less than creatPosRight.x. In both cases CreatCar returns 1, and MapItem then tries an adjacent road. The literal 2 is the whole spacing rule. It does not depend on carSpeed, and nothing from the level data reaches it, so every row in every level uses the same gap.

I want the gap to be a per-row value, fixed when the row is built, because that is where the other per-row settings are applied. CreatRoad already receives carSpeed and fromLeftToRightRat and stores them on the component. I will add a trailing optional float parameter to CreatRoad with a default of 2f. The existing MapItem call passes four arguments, so it compiles unchanged and gets the same spacing as before.

I considered deriving the gap from carSpeed inside CreatCar. That would silently change spacing on every existing row, and it hides a tuning knob that designers may want to set directly. A caller who wants speed-based spacing can still compute the gap from carSpeed and pass it in.

Rows are pooled, and CreatRoad may reuse a component that a previous row left behind. So the value must be assigned on every CreatRoad call, never only when the component is first added. Because the parameter has a default, a row created without it goes back to 2 even if the pooled component last held something else. A negative gap would let the check pass for cars that have not moved at all, so I clamp the value to zero or more with Mathf.Max. A gap of 0 means only a car still behind its own edge blocks. The summary on CreatCar says "within 2 units", and the worked example uses 2. Both need rewording so they describe the configurable gap.

Take mapMaxX 10 and the last left-bound car at x 8.5. Today the check is 8.5 + 2 = 10.5 > 10, so CreatCar returns 1. With a gap of 1 it becomes 9.5 > 10, which is false, and a car spawns. Now put the last car at 7.5 on a row with gap 3. Today 9.5 > 10 is false and a car spawns. With the new lines 10.5 > 10 is true and the call returns 1. On the right side with the default gap, a car at -8.5 gives -10.5 < -10, which still returns 1, exactly as now.

A test should pin down four things. The default path still matches the old results. A custom gap moves the threshold symmetrically for both directions. Reusing a pooled row without the argument restores 2. A negative argument behaves like 0.

@@ -26,7 +26,12 @@
     private Vector3 creatPosLeft;
     private Vector3 creatPosRight;
     private Vector3 initPos;
-    public static MapItemRoad CreatRoad(Vector3 pos, float carSpeed, GameConfigData.MapData data, int fromLeftToRightRat)
+    /// <summary>
+    /// Minimum distance along x that the newest same-direction car must have moved away from its
+    /// spawn edge before another car in that direction may be spawned on this row.
+    /// </summary>
+    private float minCarGap = 2f;
+    public static MapItemRoad CreatRoad(Vector3 pos, float carSpeed, GameConfigData.MapData data, int fromLeftToRightRat, float minCarGap = 2f)
     {
         GameObject obj = SingletonClass<ResManager>.Instance.GetObj("road_1", SingletonClass<GameManager>.Instance.main.groundLayer, 0);
         obj.transform.localPosition = new Vector3(0, pos.y, pos.z);
@@ -38,6 +43,9 @@
         item.name = "road_1";
         item.mapData = data;
         item.fromLeftToRightRat = fromLeftToRightRat;
+        // Always assigned so a pooled component does not keep a previous row's gap; a negative gap
+        // is treated as no gap.
+        item.minCarGap = Mathf.Max(0f, minCarGap);
         item.Init(pos, carSpeed);
         return item;
     }
@@ -51,8 +59,8 @@
         this.creatPosRight = new Vector3(-DataServer.mapMaxX, 0.88f, this.transform.localPosition.z - 0.8f);
     }
     /// <summary>
-    /// Returns 0 when the player is past this row, 1 when the newest same-direction car is within 2
-    /// units of its spawn edge, and 2 when a car was created. MapItem retries on an adjacent road
+    /// Returns 0 when the player is past this row, 1 when the newest same-direction car is within
+    /// minCarGap units of its spawn edge, and 2 when a car was created. MapItem retries on an adjacent road
     /// only for 1.
     /// </summary>
     public int CreatCar(float offsetx = 0)
@@ -72,16 +80,16 @@
             if (lastCreatCar != null && lastCreatCar.dir == carDir ) {//距离最后生成的有段间隔
                 if (carDir == Vector3.left)
                 {
-                    // Example: mapMaxX 10 and the last left-bound car at x 8.5. Since 8.5 + 2 >
-                    // 10, that car is still too close and 1 is returned.
-                    if (lastCreatCar.transform.localPosition.x + 2 > creatPosLeft.x)
+                    // Example: mapMaxX 10, minCarGap 2 and the last left-bound car at x 8.5. Since
+                    // 8.5 + 2 > 10, that car is still too close and 1 is returned.
+                    if (lastCreatCar.transform.localPosition.x + minCarGap > creatPosLeft.x)
                     {
                         return 1;
                     }
                 }
                 else if (carDir == Vector3.right)
                 {
-                    if (lastCreatCar.transform.localPosition.x - 2 < creatPosRight.x)
+                    if (lastCreatCar.transform.localPosition.x - minCarGap < creatPosRight.x)
                     {
                         return 1;
                     }
